The user constants dialog offers no way to reset a form's constants in one step; every field has to be emptied by hand. Add an "Очистить" button that empties all the fields and returns focus to the first one. Nothing should be stored until the user confirms.

The dialog fills each entry of edtConsts from cont.get_val(i), and the only buttons it declares are btnOk and btnCancel. An empty field is meaningful here: the comment in btnOk_Click says that only filled constants are stored, so an empty one leaves its macro at the default. Going back to the defaults therefore means selecting and deleting the text of every filled box. That is tedious, and it is easy to overlook one and leave an old value in force.

I want a third button whose handler sets every box to an empty string and puts the focus on the first box, ready for new values. It should not touch add_info or close the window. Callers read add_info from the dialog and save it with the tag, so blanking it straight away would make a misplaced click harder to take back. Working only on the boxes leaves storing to OK, as for any typed change. For the same reason I see no need for a confirmation prompt, although text typed since the dialog opened is lost if someone clears and then cancels.

Take a form with "10" in the first box and "abc" in the third. Today both have to be deleted separately; deleting only "10" leaves "abc" to be stored on OK. With the button, one click leaves every box at "", and add_info still holds what the caller put there. If the user then types "20" in the first box and confirms, only that constant is filled. Clicking when everything is already empty just moves the focus.

The button fits on the row of btnOk: it starts at x = 12 and is 100 wide, so it ends at 112, well short of btnOk at 254. I give it the tab index consts_num + 2, so that it should come after the existing controls. A test should pin down that all boxes, including the last, are empty after the click, that add_info is unchanged at that point, and that the dialog stays open.

@@ -21,6 +21,7 @@
         private TextBox[] edtConsts;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnClear;
 
         /// <summary>
         /// Window title; set before ShowDialog.
@@ -49,6 +50,14 @@
             RCConstContainer cont = new RCConstContainer(add_info ?? "");
             for (int i = 1; i <= consts_num; i++)
                 edtConsts[i - 1].Text = cont.get_val(i);
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the boxes are emptied; add_info is left alone until the user confirms with OK.
+            for (int i = 0; i < consts_num; i++)
+                edtConsts[i].Text = "";
+            edtConsts[0].Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -100,6 +109,14 @@
                 this.Controls.Add(this.lbConsts[i]);
                 this.Controls.Add(this.edtConsts[i]);
             }
+            this.btnClear = new Button();
+            this.btnClear.Location = new Point(12, 12 + consts_num * 26);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(100, 26);
+            this.btnClear.TabIndex = consts_num + 2;
+            this.btnClear.Text = "Очистить";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.Controls.Add(this.btnClear);
             this.btnOk.Location = new Point(254, 12 + consts_num * 26);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 26);
